The add-domain page always opens on the choice of domain type, even when the link that leads to it is clearly meant for one of the two. The query string can already supply userId and packageId, but not the type. Please let links also carry an optional domainType value, Domain or Subdomain in any letter case, so that the page opens with that type already chosen. This should also work when such a link is followed while the page is open. A missing or unknown value must keep today's behaviour, and users must still be able to change the type afterwards.

The page takes its context from the query string, but only part of it. The class summary names userId and packageId as the two values that may come from there, and PackageId is declared with SupplyParameterFromQuery. The domain type is missing from that set. The header comment says that the user first picks a type card, and SetDomainType is documented as being called from the type cards. A link therefore has no way to state which kind of domain it is for.

That costs an extra step whenever the intent is already known. A link labelled for adding a subdomain can pass the right package, yet the user still has to answer a question that the link has answered. The gap is in the page's inputs rather than in the form, so I want to add one more optional query value and route it into the choice that the page already knows how to make.

The new parameter is a string, not a DomainType. As far as I know, Blazor's SupplyParameterFromQuery binds strings, numbers, booleans, dates and similar simple types, but not enums, so an enum property would fail when the page is opened. The text has to be converted in the page, and that also lets the page decide what happens to text that it does not recognise.

For the conversion I compare against the names of DomainType.Domain and DomainType.Subdomain, ignoring case, instead of calling Enum.TryParse. Enum.TryParse also accepts numeric text, so a value such as "7" would succeed and could produce a DomainType that has no name at all. It would also accept any other member that the enum may have, although the page is meant to offer only these two. Two explicit comparisons keep the link limited to them.

The value is applied in OnParametersSet. I could do it once in the loading that follows the first render, but that loading runs only once. When a user is already on this page and follows a link to the same route with another query string, Blazor normally keeps the component instance and supplies new parameters. A load-time step would miss that case, while OnParametersSet covers both the first visit and the later change. It also runs before the first render, so the type is settled by the time the form appears.

OnParametersSet can run more than once with the same query string, and this is the main trap. If the page applied the value every time, a user who arrives with Subdomain and then switches to Domain could be pushed back to Subdomain by an unrelated parameter update. I therefore remember the last handled value in _handledDomainType and return early when it has not changed. The consequence is that following the identical link again does not undo the user's own choice, which I think is the right reading of that situation.

Applying the type goes through SetDomainType rather than writing to _model directly. Its documentation says that the name is cleared only when the type actually changes, and that rule should hold for links as well: a name typed for one type should not carry over to the other. The comment has to mention the second caller, and the header comment and the class summary need the same correction, because they would otherwise describe the old set of inputs.

Take a query string with domainType=subdomain. Today no parameter reads it, so the value is ignored and the user starts at the cards. With the new code, RequestedDomainType is "subdomain" and _handledDomainType is null, so the values differ, ParseDomainType returns DomainType.Subdomain and SetDomainType receives it. With domainType=mail, ParseDomainType returns null, SetDomainType is not called, and the page starts at the cards as before. Without the value, both strings are null and the method returns at its first check.

An unknown value stays silent instead of showing an error. The user did not type it, and the cards are a complete fallback. If an unknown or missing value arrives while the page is open, the current choice also stays, so nothing the user has entered is lost. userId and packageId are supplied afresh with such a link as well, and I leave their handling as it is. Existing links do not carry domainType, so nothing changes for them.

Tests should pin down that "Domain", "Subdomain" and "subdomain" each start the page with the matching type, and that a missing value, "mail" and "7" all start it with the cards. Two further cases matter more. After a start with Subdomain and a switch by the user to Domain, supplying the same parameters again must leave Domain in place. Changing the query value from Domain to Subdomain on the open page must switch the type and clear the name.

@@ -2,9 +2,9 @@
  * Blazor page, built in code with RenderTreeBuilder, that walks a user through adding a domain or
  * subdomain to a package. After the first render it fills any missing userId or packageId from
  * menu defaults, loads user and package settings in parallel, and then replaces the spinner with
- * the form. The user first picks a type card; the settings panels then edit the shared _model
- * directly. A valid submit runs extra checks, converts _model into the provisioning DTO, sends it,
- * and returns to the domains list.
+ * the form. The user first picks a type card, unless the query string already names the type; the
+ * settings panels then edit the shared _model directly. A valid submit runs extra checks, converts
+ * _model into the provisioning DTO, sends it, and returns to the domains list.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -43,7 +43,8 @@
 namespace TalleRex.Core.WebPortal.Client.Pages.Account.Domains.Add;
 
 /// <summary>
-/// Only authorized users reach this page; userId and packageId may come from the query string.
+/// Only authorized users reach this page; userId, packageId and domainType may come from the query
+/// string.
 /// </summary>
 [Authorize]
 [Layout(typeof(MainLayout))]
@@ -80,6 +81,20 @@
     public int? PackageId { get; set; }
 
     /// <summary>
+    /// Optional name of the type to start with, "Domain" or "Subdomain" in any letter case. When it
+    /// is absent or names anything else, the page starts with the type cards.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "domainType")]
+    public string? RequestedDomainType { get; set; }
+
+    /// <summary>
+    /// The domainType query value handled last. Comparing against it keeps a later parameter update
+    /// with the same value from overriding a type the user has chosen since.
+    /// </summary>
+    private string? _handledDomainType;
+
+    /// <summary>
     /// The single form model. It is passed to EditForm and every settings panel, so all of them
     /// read and write this one instance; readonly keeps that reference fixed.
     /// </summary>
@@ -128,6 +143,37 @@
             _isLoading = value;
             StateHasChanged();
         }
+    }
+
+    /// <summary>
+    /// Applies the domainType query value before the form is shown, and again when a link changes
+    /// that value while the page is open. A missing or unknown value leaves the current choice
+    /// alone.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (string.Equals(RequestedDomainType, _handledDomainType, StringComparison.Ordinal))
+            return;
+
+        _handledDomainType = RequestedDomainType;
+
+        if (ParseDomainType(RequestedDomainType) is { } domainType)
+            SetDomainType(domainType);
+    }
+
+    /// <summary>
+    /// Accepts only the two types that the cards offer. Enum.TryParse is avoided because it would
+    /// also accept numbers, for example "7", and any other member of the enum.
+    /// </summary>
+    private static DomainType? ParseDomainType(string? value)
+    {
+        if (string.Equals(value, nameof(DomainType.Domain), StringComparison.OrdinalIgnoreCase))
+            return DomainType.Domain;
+
+        if (string.Equals(value, nameof(DomainType.Subdomain), StringComparison.OrdinalIgnoreCase))
+            return DomainType.Subdomain;
+
+        return null;
     }
 
     /// <summary>
@@ -231,8 +277,9 @@
     }
 
     /// <summary>
-    /// Called from the type cards. The name is cleared only when the type actually changes, so
-    /// clicking the current type again keeps what was typed.
+    /// Called from the type cards and for a type named in the query string. The name is cleared
+    /// only when the type actually changes, so choosing the current type again keeps what was
+    /// typed.
     /// </summary>
     private void SetDomainType(DomainType domainType)
     {
